A search that does not fit in one answer comes back in several pages, and whoever reads them has to join them by hand: copy both kinds of events, carry over the paging state, and drop boundary events that arrive twice. Missing any step loses or repeats audit events. Let a collection take in the page that follows it and read as one longer page, in order, with the later page's state. Callers should be able to say which events are the same, and learn how many were new. A missing page or the collection itself is refused. Existing members and the serialized form stay unchanged.

The class is one page of an audit search. It carries typed events in Items, raw ones in CustomItems, a HasMoreItems flag, and a LastEventsInfo object that tells where the service stopped when it reached its limits. Each part can be read or filled separately, but nothing treats two consecutive pages as a pair. Anyone who wants the whole result of a long search has to know which four members matter and how each is carried forward.

The four members do not combine in the same way, which makes the manual version easy to get wrong. The two collections accumulate. HasMoreItems and LastEventsInfo must not: they describe the end of the data, so only the latest page has the right values. A loop that copies events and forgets the flag keeps believing there is more to fetch, and one that forgets LastEventsInfo continues from an old position.

There is a second trap at the page boundary. The comment on LastEventsInfo already speaks of search criteria matching multiple events with the same event time. When the next read starts again from that time, some events can come back that the reader already holds. One of the storage managers does filter by comparing event times with LastEventsInfo.Time, so the overlap is something callers deal with today. Joining pages without an answer to it would just move the duplicates into a longer list.

I therefore want one instance method, Append, that takes the following page and one comparer for each kind of event. An instance method suits the class better than a static combiner, because the constructor already describes a new instance as a complete, empty page. That makes it a natural starting point: a reader creates one, appends every page it receives, and needs no special case for the first.

The comparers come from the caller because the class is generic over T and TCustomType and has no idea what identifies an event. Using default equality silently would be worse than doing nothing: for types without their own equality it compares references, and events read in separate calls are separate objects, so it would never find a duplicate while appearing to. Passing null for a comparer means every event is taken, which is right for a caller whose pages never overlap. That differs from the usual meaning of a null comparer, so the parameter comment has to say it.

Take a collection holding a, b and c in Items with HasMoreItems true, followed by a page holding c and d with HasMoreItems false. Today a reader adding the second page's events through Items.Add ends up with a, b, c, c, d, and HasMoreItems still says true until it is assigned separately. With Append and a comparer that recognises c, Items becomes a, b, c, d, HasMoreItems becomes false, and the return value is 1. With null as the item comparer, the result is a, b, c, c, d and the return value is 2, assuming no custom events in either case.

Duplicates are judged only against what was held before the call. If a single page contains two events the comparer considers equal, and neither was held, both stay. The service delivered them together, and dropping one would be a decision about audit data that this class should not make. So the set of held events is built once from the target and is not extended while the page is being copied. That costs a pass over the held events for each append with a comparer, which I accept as the price of keeping no extra state in a serialized class.

The return value is the number of events added across both collections. It matters because the LastEventsInfo comment describes a service that reaches its limits without returning at least one item. Suppose the next page is empty but has HasMoreItems true: Append returns 0 and HasMoreItems is true afterwards. A loop that looks only at the flag could ask the same question forever, while one that sees both values can widen its range or stop. The return comment should point this out.

LastEventsInfo is taken over even when the later page has null there. Keeping the older object would look careful but would be false: it would claim the search stopped at a limit that the newest read did not report. The object is shared with the page rather than copied, as any plain assignment would do. The page's own collections are only read, so the caller can go on using them.

Two arguments are refused. A null page gets an ArgumentNullException. The collection itself gets an ArgumentException, because copying a collection into itself while enumerating it would fail partway with a much less helpful error. Both checks come before anything is touched. A comparer that throws in the middle can still leave some events added with the old paging state; I leave that alone, since a comparer that fails is a fault in the caller.

The serialized form has to stay as it is, because the class is a data contract that probably crosses a service boundary. Append is a method and carries no DataMember, so the contract gains nothing, and the private helper that copies events is static and holds no state. The rest is documentation: the class summary should say that an instance is a page that can grow, and the comments on HasMoreItems and LastEventsInfo should say whose values they hold after pages have been joined.

Tests should pin the overlap example with and without a comparer, and the same for CustomItems. They should also cover appending to a fresh instance, an empty page with HasMoreItems true returning 0, a null LastEventsInfo replacing an earlier one, and two equal events inside one page both surviving. The two refused arguments should be checked to leave the collection as it was, and the appended page should have the same events afterwards as before.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Ellavan.SharePoint.Audit.Services.Interfaces
 {
 	/// <summary>
-	/// Contains events.
+	/// Contains one page of events: the typed and the raw ones, and how far the search got.
+	/// Pages of the same search can be joined with Append, the result then reads as one
+	/// longer page.
 	/// </summary>
 	[DataContract]
 	public class EventCollection<T, TCustomType>
 	{
 		/// <summary>
 		/// Both collections start empty and HasMoreItems starts false, so a new instance reads as a
-		/// complete, empty page.
+		/// complete, empty page. It can also be the start that the pages of a search are appended to.
 		/// </summary>
 		public EventCollection()
 		{
@@ -23,6 +26,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the collection has more items.
+		/// After Append it is the value of the appended page.
 		/// </summary>
 		[DataMember]
 		public Boolean HasMoreItems
@@ -36,6 +40,7 @@
 		/// more than provided into SearchAuditEvent method input.
 		/// The service reached limits on SearchAuditEvent method without returning at least one item or the specified search criteria match multiple events 
 		/// with the same event time.
+		/// After Append it is the object of the appended page, or null if that page has none.
 		/// </summary>
 		[DataMember]
 		public EventsInfo LastEventsInfo
@@ -60,6 +65,43 @@
 		public Collection<TCustomType> CustomItems
 		{
 			get { return customItems; }
+		}
+
+		/// <summary>
+		/// Adds the events of the page that was read after this one and takes over its HasMoreItems
+		/// and LastEventsInfo. Events keep their order, and the given page is not changed.
+		/// </summary>
+		/// <param name="page">The page that follows the events held so far.</param>
+		/// <param name="itemComparer">
+		/// Tells which events of Items are already held; those are skipped. Null takes every event.
+		/// </param>
+		/// <param name="customItemComparer">The same for the events of CustomItems.</param>
+		/// <returns>
+		/// The number of events added to both collections. It can be 0 while HasMoreItems is true,
+		/// so a loop that reads pages should look at both.
+		/// </returns>
+		public int Append(
+			EventCollection<T, TCustomType> page,
+			IEqualityComparer<T> itemComparer,
+			IEqualityComparer<TCustomType> customItemComparer)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+
+			if (object.ReferenceEquals(page, this))
+			{
+				throw new ArgumentException("A collection cannot be appended to itself.", "page");
+			}
+
+			int added = AddNewEvents(this.Items, page.Items, itemComparer);
+			added += AddNewEvents(this.CustomItems, page.CustomItems, customItemComparer);
+
+			this.HasMoreItems = page.HasMoreItems;
+			this.LastEventsInfo = page.LastEventsInfo;
+
+			return added;
 		}
 
 		/// <summary>
@@ -104,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies events to the end of target and returns how many were added. Only events held
+		/// before the call are skipped, so equal events inside one page are all kept.
+		/// </summary>
+		private static int AddNewEvents<TEvent>(Collection<TEvent> target, Collection<TEvent> source, IEqualityComparer<TEvent> comparer)
+		{
+			HashSet<TEvent> held = comparer == null ? null : new HashSet<TEvent>(target, comparer);
+			int countBefore = target.Count;
+
+			foreach (TEvent item in source)
+			{
+				if (held == null || !held.Contains(item))
+				{
+					target.Add(item);
+				}
+			}
+
+			return target.Count - countBefore;
+		}
+
 		private Collection<T> items;
 		private Collection<TCustomType> customItems;
 	}
